In the options dialog, browsing for the custom viewer program ignores the path already entered, so changing to a neighbouring executable means navigating from scratch. The browse dialog should start at the entered program's folder when that folder exists, with the current file preselected if present.

The browse handler gives its OpenFileDialog a filter, a default extension and Multiselect = false, then shows it. Nothing from m_UserExe reaches the dialog beforehand; the text box is only written afterwards, from f.FileName. So the starting folder is whatever Windows picks, whatever path the user already has. Someone moving from one version of a tool to the one beside it has to find the folder again.

I want to feed the current text into InitialDirectory and FileName before ShowDialog. The text is free-form, so this belongs in a small helper that treats it as a hint and never as something to validate. Only rooted paths count: a bare notepad.exe has no folder of its own, and guessing one from the process's working directory would be misleading. The folder and the file are checked separately, because a program that has been removed or renamed often leaves a folder that is still the best place to start. In that case the name stays blank, so the dialog does not offer a file that is gone.

Take C:\Tools\edit.exe with both folder and file present. Today InitialDirectory and FileName stay empty; with the change they become C:\Tools and edit.exe. If only the folder remains, InitialDirectory is C:\Tools and FileName stays empty. An empty box or notepad.exe is not rooted, so both properties keep their defaults and the dialog opens as it does now. Some runtimes throw on malformed characters in the path calls, so the helper swallows that and lets the dialog open anyway.

Cancelling still leaves m_UserExe alone, since the assignment stays behind the DialogResult.OK check. A path on an unreachable network share may make the existence check slow, which I accept for an explicit click. A test should pin down the four cases of existing file, missing file in an existing folder, unrooted name and malformed text, looking at the two dialog properties without showing the dialog.

@@ -296,6 +296,7 @@
 				f.Filter = "Executables (*.exe)|*.exe";
 				f.DefaultExt = "exe";
 				f.Multiselect = false;
+				SetStartingFile(f, m_UserExe.Text);
 				if (f.ShowDialog(this) == DialogResult.OK)
 				{
 					m_UserExe.Text = f.FileName;
@@ -365,6 +366,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the dialog in the folder of the given path, if that folder exists, and
+		/// preselects the file if it is still there. Otherwise the dialog keeps its defaults.
+		/// </summary>
+		private static void SetStartingFile(OpenFileDialog dialog, string path)
+		{
+			// The path is typed by the user, so a malformed one is ignored and the dialog still opens.
+			try
+			{
+				// A bare name such as "notepad.exe" says nothing about which folder to show.
+				if (!System.IO.Path.IsPathRooted(path))
+					return;
+				string folder = System.IO.Path.GetDirectoryName(path);
+				if (System.IO.Directory.Exists(folder))
+					dialog.InitialDirectory = folder;
+				if (System.IO.File.Exists(path))
+					dialog.FileName = System.IO.Path.GetFileName(path);
+			}
+			catch
+			{
+			}
+		}
+
 		// Simulate ComboBox behaviour when typing special key combinations (Right cursor) into a text box editor.
 		private void textBox_KeyDown(object sender, KeyEventArgs e)
 		{
